Add an option to the Move Along Path camera action that rounds the route through its waypoints. Today every leg is a straight line, so the camera's target changes direction in a single frame at each waypoint, and a sweeping shot needs many hand-placed points to hide the corners. With the option on, the path should bend smoothly while still passing through every waypoint, keep its speed in units per second, and ease over the real length. The scene gizmo should show the bent path. It must be off by default, so existing stories play as they do now.

The walk in Run handles one waypoint at a time. It measures leg as the straight distance from from to to, advances along by a speed times Time.deltaTime, and puts the point at Vector2.Lerp(from, to, Mathf.Clamp01(along / leg)). When the leg is done, from becomes to and the next line starts. Nothing connects the direction of one leg with the direction of the next, so the heading flips at the waypoint itself.

The file's own example shows it: start (0,0), waypoints (3,4) and (3,10). The point leaves along (0.6, 0.8), reaches (3,4), and from the next step heads along (0, 1). That is a turn of about 37 degrees with nothing in between. The rig trails the point, and followSpeed says high means exact, so lowering it probably softens the corner, but only by making the whole shot floaty. That is a poor trade for someone who wants a precise sweep.

Ease does not help either. Speed is fed the distance over the whole route, so it shapes how fast the point goes and has no say in where it goes. The missing piece is the shape of the path, and that belongs in this action because the waypoints live here. A plain bool next to ease suits the way the other options are presented, and leaving it false by default means an action that was set up earlier keeps its straight legs.

For the curve I want something that goes through the waypoints, because authors place them where the camera should be. Cutting the corner with an arc would miss them. A cubic per leg with a direction at each end does it: at a shared waypoint both legs take their direction from the point before to the point after, so the heading agrees on either side. At the first and last points there is no neighbour, and the direction falls back to the leg itself.

The usual recipe takes half the gap between the neighbours as the tangent, which swings wide when a short leg sits beside a long one. I scale the tangent to the length of the leg being drawn instead. The direction still matches across the waypoint, which is all that matters here, since the point is placed by distance and not by the curve's own parameter. It also has a handy property: when the points lie on one line, the cubic collapses to an evenly spaced straight line.

Placing by distance is the part that needs care. Feeding along / leg straight into the cubic would make the point speed up and slow down inside a leg, which breaks the promise that speed is units per second. So I sample each curved leg into sixteen short steps, add up their lengths, and find the position by walking that distance along the samples. The speed is then right to within the small error of the sampling, and no closed form for the arc length is needed.

I considered expanding the waypoints into one long list of sample points and leaving the loop alone. That goes wrong, because the loop yields at least one frame per leg and clamps any overshoot at the leg's end. With sixteen tiny legs, a fast camera would lose distance at every sample and crawl. Keeping one leg per waypoint and looking up the position inside it leaves the frame behaviour as it is: only a real waypoint clamps the step.

Keeping the leg structure also preserves when positions are read. Run takes each waypoint's position as its leg begins, so a waypoint that moves during the shot is still picked up late. With curves on, the following waypoint is read at that moment too, in order to aim the end of the leg. If that one moves afterwards, the headings at the corner may not match exactly, which I accept; the path stays joined regardless.

With the example values, the halfway parameter on the first leg gives (1.5, 2) on the straight line. With the option on, the start direction is (3, 4), the end direction is (3, 10) scaled to length 5, about (1.44, 4.79), and the same parameter gives roughly (1.70, 1.90). On the second leg, the middle goes from (3, 7) to about (3.22, 6.97). The point bows slightly outward around (3,4) and crosses it on one heading. With the option off, the route is just the two endpoints, and the lookup returns the same interpolation as before.

Length has to follow suit. Its result is the total that Speed uses to place the ease, and today it adds straight distances, 5 + 6 = 11 here. A curved route is a little longer than that, so leaving the sum alone would finish the ease before the path ends. Building each leg through the same helper in both Run and Length keeps the two from drifting apart, including the rule that null entries are skipped. The worked example in the comment then holds only for straight legs and should say so.

Zero-length legs need explicit treatment. A waypoint on top of the previous point gives a leg of 0 today and the loop is never entered. A cubic between two equal points with nonzero directions would draw a small loop, so in that case the helper returns the plain pair and the leg stays 0. When the walk begins on the first waypoint this probably happens every time, and the following leg then sees itself as the first. A point placed twice mid-path also keeps a sharp corner, which is reasonable.

Doubling back is the other odd shape. For (0,0), (4,0), (0,0) the points on either side of the turn coincide, so the direction there normalizes to zero. The cubic then stays on the line, both legs measure 4, and the point reverses at (4,0) as it does now. No rounding is possible without inventing a side to swing to. The lookup only divides by a step when the remaining distance is smaller than that step, so a zero step cannot be divided by.

The gizmo currently draws a line between neighbouring waypoints, which would mislead an author who has rounding on. It should draw the same sampled legs, in the z = 0 plane the point is placed on, while the straight case keeps its existing line between the transforms. It begins at the first waypoint, so when the shot starts from the camera's view the bend near that waypoint can differ from the preview. The camera's position at play time is not something the gizmo can predict.

Tests should pin a few things. With the option off, the walked positions and the total of 11 for the example stay the same. With it on, every waypoint is still hit exactly, the heading just before and just after (3,4) nearly agrees, the distance per frame without ease matches speed times the frame time away from leg ends, and collinear points give the straight result. A repeated waypoint and a null entry between two valid ones are worth a case each, since both change which neighbours shape the curve.

@@ -4,7 +4,8 @@
  * focus" that releases the camera, then advances the point by Time.deltaTime each frame. Length
  * gives the whole route's distance, which Speed uses to shape the ease over the full path rather
  * than per leg. Only with returnToPlayer set does the action release the camera and clear that
- * callback itself; otherwise both stay after it ends.
+ * callback itself; otherwise both stay after it ends. Legs are straight unless smoothCorners is
+ * set, which bends them into one curve that still passes through every waypoint.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         public float speed = 4f;
         [Tooltip("Eases in at the start and out at the end instead of a constant speed.")]
         public bool ease = true;
+        [Tooltip("Bends the path smoothly through the waypoints instead of turning sharply at each one. Every point is still passed exactly.")]
+        public bool smoothCorners;
         [Tooltip("Seconds to hold on the last point before going on.")]
         [Min(0f)]
         public float holdAtEnd;
@@ -43,6 +46,11 @@
         [Min(0.1f)]
         public float followSpeed = 12f;
 
+        /// <summary>
+        /// Straight steps that stand in for one curved leg.
+        /// </summary>
+        private const int CurveSteps = 16;
+
         public override IEnumerator Run(StoryContext ctx)
         {
             CameraMovement rig = StoryCamera.Rig;
@@ -64,19 +72,23 @@
             // view.
             if (!fromCurrentView) rig.Snap();
 
+            // The point before from; on the first leg there is none, so it is the start itself.
+            Vector2 before = start;
             Vector2 from = start;
             // Measured from the actual start, so with fromCurrentView the first leg runs from the
-            // camera's view: start (0,0), waypoints (3,4) and (3,10) give 5 + 6 = 11.
+            // camera's view: start (0,0), waypoints (3,4) and (3,10) give 5 + 6 = 11 with straight
+            // legs, and slightly more with smoothCorners.
             float total = Length(from);
             float travelled = 0f;
 
-            foreach (Transform waypoint in waypoints)
-            {
-                if (waypoint == null) continue;
-                Vector2 to = waypoint.position;
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                if (waypoints[i] == null) continue;
+                Vector2 to = waypoints[i].position;
+                Vector2[] route = Route(before, from, to, After(i));
                 // A zero-length leg, where a waypoint sits on the previous point, never enters the
-                // loop, so along / leg is never 0 / 0.
-                float leg = Vector2.Distance(from, to);
+                // loop.
+                float leg = Measure(route);
                 float along = 0f;
                 while (along < leg)
                 {
@@ -84,12 +96,13 @@
                     // Speed gets the distance covered over the whole route, so the ease spans all
                     // legs together.
                     along += Speed(travelled + along, total) * Time.deltaTime;
-                    // The last step can overshoot leg; the clamp lands the point exactly on the
+                    // The last step can overshoot leg; PointAt then lands the point exactly on the
                     // waypoint.
-                    point.position = Vector2.Lerp(from, to, Mathf.Clamp01(along / leg));
+                    point.position = PointAt(route, along);
                     yield return null;
                 }
                 travelled += leg;
+                before = from;
                 from = to;
             }
 
@@ -113,19 +126,82 @@
         }
 
         /// <summary>
-        /// Skips null waypoints exactly as Run does, so total matches the distance actually walked.
+        /// Skips null waypoints and bends the legs exactly as Run does, so total matches the
+        /// distance actually walked.
         /// </summary>
         private float Length(Vector2 start)
         {
             float length = 0f;
+            Vector2 before = start;
             Vector2 previous = start;
-            foreach (Transform waypoint in waypoints)
-            {
-                if (waypoint == null) continue;
-                length += Vector2.Distance(previous, waypoint.position);
-                previous = waypoint.position;
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                if (waypoints[i] == null) continue;
+                Vector2 to = waypoints[i].position;
+                length += Measure(Route(before, previous, to, After(i)));
+                before = previous;
+                previous = to;
             }
             return length;
+        }
+
+        /// <summary>
+        /// The next non-null waypoint after index, or the one at index when it is the last.
+        /// </summary>
+        private Vector2 After(int index)
+        {
+            for (int i = index + 1; i < waypoints.Length; i++)
+            {
+                if (waypoints[i] != null) return waypoints[i].position;
+            }
+            return waypoints[index].position;
+        }
+
+        /// <summary>
+        /// The points of one leg: just its two ends when straight, a sampled curve with
+        /// smoothCorners. Before and after only set the direction at each end, so neighbouring legs
+        /// share one heading at the waypoint between them.
+        /// </summary>
+        private Vector2[] Route(Vector2 before, Vector2 from, Vector2 to, Vector2 after)
+        {
+            // Curving between two equal points would draw a small loop, so that leg stays empty.
+            if (!smoothCorners || from == to) return new[] { from, to };
+
+            // Scaled to this leg, so a short leg next to a long one does not swing wide.
+            float reach = Vector2.Distance(from, to);
+            Vector2 leave = (to - before).normalized * reach;
+            Vector2 arrive = (after - from).normalized * reach;
+
+            Vector2[] route = new Vector2[CurveSteps + 1];
+            for (int i = 0; i <= CurveSteps; i++)
+            {
+                float t = i / (float)CurveSteps;
+                float u = 1f - t;
+                route[i] = from * (u * u * (1f + 2f * t)) + leave * (u * u * t)
+                    + to * (t * t * (3f - 2f * t)) - arrive * (t * t * u);
+            }
+            return route;
+        }
+
+        private static float Measure(Vector2[] route)
+        {
+            float length = 0f;
+            for (int i = 1; i < route.Length; i++) length += Vector2.Distance(route[i - 1], route[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// The position a given distance along the route, or its end when the distance runs past it.
+        /// </summary>
+        private static Vector2 PointAt(Vector2[] route, float distance)
+        {
+            for (int i = 1; i < route.Length; i++)
+            {
+                float step = Vector2.Distance(route[i - 1], route[i]);
+                if (distance < step) return Vector2.Lerp(route[i - 1], route[i], distance / step);
+                distance -= step;
+            }
+            return route[route.Length - 1];
         }
 
         /// <summary>
@@ -137,11 +213,21 @@
         {
             Gizmos.color = Color.white;
             Transform prev = null;
-            foreach (Transform waypoint in waypoints)
-            {
+            Vector2 before = Vector2.zero;
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                Transform waypoint = waypoints[i];
                 if (waypoint == null) continue;
-                if (prev != null) Gizmos.DrawLine(prev.position, waypoint.position);
+                if (prev != null && smoothCorners)
+                {
+                    // Drawn from the first waypoint on; a start from the camera's view can bend the
+                    // path near that waypoint a little differently. Lies at z 0, like the point.
+                    Vector2[] route = Route(before, prev.position, waypoint.position, After(i));
+                    for (int s = 1; s < route.Length; s++) Gizmos.DrawLine(route[s - 1], route[s]);
+                }
+                else if (prev != null) Gizmos.DrawLine(prev.position, waypoint.position);
                 Gizmos.DrawWireCube(waypoint.position, new Vector3(0.4f, 0.4f, 0f));
+                before = prev != null ? prev.position : waypoint.position;
                 prev = waypoint;
             }
         }
